The pressure chart of a fan schedule does not show when the fan really switches. It is drawn from evenly spaced moments, so a mode change between two of them appears as a slope, and a mode shorter than the spacing can be missing altogether. The chart should step at the moment each mode starts, however short the mode is. The schedule view model should also offer, for binding, how many seconds of the model time the fan runs direct, runs reversed and stands idle, kept in agreement with the chart whenever it is redrawn.

The chart is built in DisplayPressureChart by dividing the model time into pointCount equal parts, with pointCount equal to 100, and asking the schedule for the pressure at each of the 101 moments. Nothing in that loop knows when a mode starts. The switching moments are the most interesting thing in a fan schedule, and they only reach the chart if they happen to fall on a sample.

An example shows the effect. Let the model time be 1000 seconds, so the samples lie 10 seconds apart, with direct pressure 500 from the start and a reverse of 300 from second 255. The present loop gives (250, 500) followed by (260, -300). A line through those points slopes across ten seconds and passes through pressures the fan never produces. With the switch taken into account the sequence becomes (250, 500), (255, 500), (255, -300), (260, -300), which is a vertical step in the right place.

A shorter mode fares worse. If the reverse starts at 252 and the direct mode returns at 258, both neighbouring samples, 250 and 260, say 500, and the reversal leaves no trace at all. The new sequence has a pair of points at 252 and another at 258, so the dip to -300 is there. On a long model time the spacing grows in proportion, so quite substantial modes can vanish the same way.

Raising pointCount is the obvious cheap answer, but it only narrows the slope and shrinks the longest mode that can be lost. It never gives the exact moment, and it costs more points on every redraw. The modes already carry StartTime, so I take the moments from there. I keep the even samples as well, because they preserve the present picture between switches and mean I do not have to rely on the start times alone to describe the curve.

The switch moments are the distinct start times above zero and not beyond the end of the model time, in ascending order. A mode starting at zero needs no step, because the first sample already reads it and there is nothing before it. A mode starting exactly at the end is kept: at present it colours only the last sample and draws a slope over the final hundredth of the chart, and with the step it becomes a vertical edge at the end. Two modes with the same start give one switch, and SetFanPressure still decides which of them wins.

Before each sample I emit every pending switch that is not later than it. The first point of the pair repeats the last pressure already on the chart, and the second asks the schedule at the start time itself. The list is never empty at that point, since the sample at zero goes in first and no switch is at zero or earlier. The requests also stay in ascending time, which matters because one ConstantFanPressure object is reused for all of them, and SetFanPressure may leave it untouched when no mode is active. When a switch coincides with a sample, the sample repeats the second point, which is harmless to a line.

This relies on a mode being in force at its own StartTime and holding its pressure until the next one. That is probably how SetFanPressure works, given that a mode is described by a start time and a constant pressure, but it should be checked. If the comparison there were strict, the step would still read the old pressure and the slope would remain, only beginning at the switch.

Once the chart is exact, the running times follow from it without a second reading of the schedule. Every interval between neighbouring points belongs to the pressure at its left end: positive counts as direct, negative as reverse, zero as idle. The vertical steps have zero width and add nothing. In the first example this gives 255 seconds direct, 745 reversed and none idle. Doing the same over the old points would have given 260 and 740, so the totals only make sense together with the steps. A reversed mode with zero pressure counts as idle, which is right for a fan that is not pushing air.

I compute the totals at the end of DisplayPressureChart, so they cannot drift from the picture. The form already calls that method on a schedule to redraw it, and that call keeps its signature and refreshes the totals too. The three values are plain seconds, in line with UserInputModelEndTimeInSeconds, and each raises its own change notification. The sign rule for reverse is now needed in two places, so it moves into one small helper. PressureChart stays an IList of Point, but it can hold more than 101 points and can repeat a time, so its comment has to say that. Showing the totals on the form is a matter of binding to them.

Tests should pin the four points around the switch at 255, the presence of the short reverse between 252 and 258, and a mode starting exactly at the end. They should also check that the three times add up to the model time, that a schedule without pressure is wholly idle, and that a zero model time gives three zeros and no failure.

@@ -9,7 +9,8 @@
 namespace BRASAREX.Heat
 {
     /// <summary>
-    /// Моделирует расписание работы одного вентилятора главного проветривания.
+    /// Моделирует расписание работы одного вентилятора главного проветривания:
+    /// режимы, график давления и время работы в каждом направлении.
     /// </summary>
     internal class FanScheduleVM : ViewModelBase
     {
@@ -47,8 +48,24 @@
 
         /// <summary>
         /// Давление вентилятора по модельному времени (со знаком: реверс отрицателен).
+        /// Включение режима дает две точки с одним временем: давление до и после него.
         /// </summary>
         public IList<Point> PressureChart { get; private set; }
+
+        /// <summary>
+        /// Время прямой работы вентилятора в пределах графика, с.
+        /// </summary>
+        public double DirectRunTimeInSeconds { get; private set; }
+
+        /// <summary>
+        /// Время работы вентилятора в реверсе в пределах графика, с.
+        /// </summary>
+        public double ReverseRunTimeInSeconds { get; private set; }
+
+        /// <summary>
+        /// Время простоя вентилятора (нулевое давление) в пределах графика, с.
+        /// </summary>
+        public double IdleTimeInSeconds { get; private set; }
 
         /// <summary>
         /// Режимы работы вентилятора (давление, реверс, время включения).
@@ -75,7 +92,8 @@
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(args => _parentVM.RemoveFanSchedule(this)));
 
         /// <summary>
-        /// Строит график давления от нуля до конечного модельного времени формы.
+        /// Строит график давления от нуля до конечного модельного времени формы
+        /// со ступенями в моменты включения режимов и пересчитывает время работы.
         /// </summary>
         public void DisplayPressureChart()
         {
@@ -83,15 +101,62 @@
             var endTime = _parentVM.UserInputModelEndTimeInSeconds;
             var pressure = new ConstantFanPressure(Schedule.FanId, 0, Guid.Empty);
             var points = new List<Point>();
+            var switchTimes = Schedule.Workmodes
+                .Select(m => m.StartTime)
+                .Where(t => t > 0 && t <= endTime)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+            var nextSwitch = 0;
             for (var i = 0; i <= pointCount; i++)
             {
                 var time = endTime * i / pointCount;
+                while (nextSwitch < switchTimes.Count && switchTimes[nextSwitch] <= time)
+                {
+                    var switchTime = switchTimes[nextSwitch++];
+                    points.Add(new Point(switchTime, points[points.Count - 1].Y));
+                    Schedule.SetFanPressure(pressure, switchTime);
+                    points.Add(new Point(switchTime, GetSignedPressure(pressure)));
+                }
+
                 Schedule.SetFanPressure(pressure, time);
-                points.Add(new Point(time, pressure.IsReversed ? -pressure.MaxPressure : pressure.MaxPressure));
+                points.Add(new Point(time, GetSignedPressure(pressure)));
             }
 
             PressureChart = points;
             RaisePropertyChanged(nameof(PressureChart));
+            CalculateRunTimes();
+        }
+
+        private static double GetSignedPressure(ConstantFanPressure pressure)
+        {
+            return pressure.IsReversed ? -pressure.MaxPressure : pressure.MaxPressure;
+        }
+
+        /// <summary>
+        /// Считает время работы по графику: давление точки действует до следующей точки.
+        /// </summary>
+        private void CalculateRunTimes()
+        {
+            double direct = 0, reverse = 0, idle = 0;
+            for (var i = 1; i < PressureChart.Count; i++)
+            {
+                var duration = PressureChart[i].X - PressureChart[i - 1].X;
+                var pressure = PressureChart[i - 1].Y;
+                if (pressure > 0)
+                    direct += duration;
+                else if (pressure < 0)
+                    reverse += duration;
+                else
+                    idle += duration;
+            }
+
+            DirectRunTimeInSeconds = direct;
+            ReverseRunTimeInSeconds = reverse;
+            IdleTimeInSeconds = idle;
+            RaisePropertyChanged(nameof(DirectRunTimeInSeconds));
+            RaisePropertyChanged(nameof(ReverseRunTimeInSeconds));
+            RaisePropertyChanged(nameof(IdleTimeInSeconds));
         }
     }
 }
